Clearing a pickup slot through Reset, or through Setting with null, leaves it half-cleared. Reset keeps the icon visible with no sprite and keeps the held item, whose count was already taken. Setting(null) hides the icon but still reports the old consumable type and still holds the item. Until some later SetItem call, the button counts do not match what the slots show. Both calls should leave the slot truly empty and give the held item its count back, as SetItem(null) does.

The slot is meant to keep displayed counts in step with what it holds. SetItem does this: it returns the previous item with AddItem, and SetItem(null) clears the type and hides the icon. The other two ways of clearing a slot do not. Reset only nulls the sprite and sets the type to None. It leaves m_pickupIconSelected active and keeps m_itemMultiplayer, so a Unity Image with a null sprite stays on screen as a plain rectangle. The held item's count also stays reduced even though the slot no longer claims it. Setting(null) only hides the icon, so multiplayerConsumableType still reports the old type for a slot that looks empty. The count goes back only if SetItem happens to run on that slot later. That is what I want to remove.

Take an item A with a count of 3. SetItem(A) brings it to 2. Today, Reset leaves A at 2, shows a blank icon and reports None. A only returns to 3 when SetItem(B) or SetItem(null) later runs on that slot. With the fix, Reset brings A back to 3 at once and hides the icon. A later SetItem(B) then finds nothing held and only takes one from B. The end totals of that sequence are the same as today. The difference is that they are right in between too, and right when no later SetItem comes at all. Setting(null) after Setting(A) works the same way: A gets its count back at that moment and the type becomes None. Today A waits for a SetItem, and the type stays as it was.

I could only hide the icon in Reset and drop the stored reference without crediting it. That would lose the count that SetItem took, and it would break the sequence above, where today the later SetItem does credit A. Returning the item at the moment the slot is emptied keeps that sequence's total the same and removes the inconsistent state in between. So I put one private routine next to Reset that returns the held item if there is one, then clears the type and sprite and hides the icon. Reset and the null branch of Setting both use it. Setting with a non-null item keeps its documented behaviour of not returning a previous item, and I leave SetItem alone.

When nothing is held, the routine only clears the type, sprite and icon, so calling Reset on an empty slot does not touch any count. Nulling the sprite in Setting(null) cannot be seen, because the icon is hidden. The doc comments on Setting and Reset describe the old half-clearing and must be rewritten to match.

A test should fill a slot with A, call Reset, and check that A's count is back and the type is None. It should also check that a second Reset, or a following SetItem(null), does not credit A again. The same checks apply to Setting(null).

@@ -81,8 +81,9 @@
         }
 
 		/// <summary>
-		/// Unlike SetItem, this does not return a previously held item. On null it only hides the
-		/// icon, leaving the type and the stored item as they were.
+		/// Unlike SetItem, a non-null item does not return a previously held item. On null it
+		/// empties the slot like Reset: a held item gets its count back, the type is cleared and
+		/// the icon is hidden.
 		/// </summary>
 		public void Setting(GUIButtonItemMultiplayer itemMultiplayer)
 		{
@@ -96,19 +97,30 @@
 				m_pickupIconSelected.sprite = itemMultiplayer.sprite;
 			}
 			else
-			{			
-				m_pickupIconSelected.gameObject.SetActive (false);
+			{
+				EmptySlot ();
 			}
 		}
 
 		/// <summary>
-		/// Clears only the sprite and type; the stored item reference and the icon's visibility
-		/// stay.
+		/// Empties the slot: a held item gets its count back and is dropped, the sprite and type
+		/// are cleared and the icon is hidden.
 		/// </summary>
 		public void Reset()
 		{
+			EmptySlot ();
+		}
+
+		void EmptySlot()
+		{
+			if (m_itemMultiplayer != null) {
+				m_itemMultiplayer.AddItem ();
+				m_itemMultiplayer = null;
+			}
+
+			m_multiplayerConsumableType = MultiplayerConsumableType.None;
 			m_pickupIconSelected.sprite = null;
-			m_multiplayerConsumableType = MultiplayerConsumableType.None;
+			m_pickupIconSelected.gameObject.SetActive (false);
 		}
 
 		public void Select()
